Delivery addresses that have only a mobile number on file reach the order without any phone number, although the number is stored. Such an address should carry the mobile number as its phone, so the recipient can be contacted. Addresses with a landline number must stay unchanged.

Convert fills Telefon from Tel alone, and its summary lists Mobil among the columns that are not carried over. If a customer has entered only a mobile number, Tel is null or blank, and the resulting Anschrift has no usable number even though the row holds one. The order import assigns the result of GetAnschrift to bestellung.Lieferanschrift, and GetAnschrift passes its row through Convert, so the gap ends up on the order itself.

I keep the choice inside Convert's result and leave the Tel property alone. Tel stands for its own column and is writable, so a getter that sometimes answers with Mobil would misrepresent the row. Joining both numbers into Telefon is another option, but that would alter addresses that are fine today and could upset whatever reads the field as a single number. A separate mobile field on Anschrift would need a change to a type outside this class. A small private method that picks one number is enough, and Tel keeps priority.

With Tel null and Mobil "0151 000000", Telefon is null today and becomes "0151 000000". With Tel "030 000000" and the same Mobil, Telefon is "030 000000" before and after. A plain ?? would miss rows where the number is stored as an empty string or as spaces, so I test for whitespace. If Mobil is blank too, I return Tel as it stands: an empty string stays an empty string and null stays null. The empty row used when no address is found therefore probably still gives a null Telefon, since its slots should all be unset.

The header comment and the summary of Convert both describe Mobil as unused, so both need to follow the new behaviour. A test should pin down four cases: only Tel filled, only Mobil filled, both filled, and neither filled. It should also try a Tel consisting of spaces next to a real Mobil, because that is the case a simple null check would get wrong.

@@ -3,7 +3,8 @@
  * in the base row by its Columns index. RegisterColumns pairs every index with its database column
  * name. GetAnschrift finds an order by its WawiId, follows that order's LieferAdresse key to this
  * table and passes the row, or an empty one, to Convert. Convert copies only the name, company,
- * street, place, phone and mail fields into an Anschrift; the other columns stay unused.
+ * street, place, phone and mail fields into an Anschrift, with the mobile number standing in for a
+ * blank phone number; the other columns stay unused.
  */
 using System;
 using System.Linq;
@@ -220,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Name becomes Nachname and AdressZusatz becomes Anmerkung; Titel, Zusatz, PostID, Mobil,
-		/// Fax, ISO and Kunde are not carried over.
+		/// Name becomes Nachname and AdressZusatz becomes Anmerkung; Telefon takes Mobil when Tel
+		/// is blank. Titel, Zusatz, PostID, Fax, ISO and Kunde are not carried over.
 		/// </summary>
 		public Anschrift Convert()
 		{
@@ -242,9 +243,21 @@
 					Bundesland = Bundesland,
 					Land      = Draderel.Common.Interface.Land.GetLand(Land),
 				},
-				Telefon = Tel,
+				Telefon = GetTelefon(),
 				Email   = Mail,
 			};
+		}
+
+		/// <summary>
+		/// Returns Tel, or Mobil when only Mobil holds a number; when both are blank, Tel is
+		/// returned as stored.
+		/// </summary>
+		private string GetTelefon()
+		{
+			// Blank text counts as missing, so ?? would not be enough here.
+			if (string.IsNullOrWhiteSpace(Tel) && !string.IsNullOrWhiteSpace(Mobil))
+				return Mobil;
+			return Tel;
 		}
 
 		#endregion
